When the form extender control cannot be attached, or its event connection cannot be made or broken, the exception disappears without a trace. All a developer sees later is every member throwing InvalidActiveXStateException, or ReCreated never arriving, with nothing pointing at the cause. Make these absorbed failures show up in the application's trace output, including the original exception, while still not letting them escape to the host.

Three of the overrides that AxHost drives, CreateSink, DetachSink and AttachInterfaces, each wrap their work in a try whose catch block is empty. The caught exception is the only record of what went wrong, and it is thrown away. The consequences surface far from the cause: after a failed cast ocx stays null and every later member call throws InvalidActiveXStateException, and after a failed connection the control runs on with no events. Neither symptom carries the cast error or COM error that explains it.

I keep the catch blocks catching, because letting the exception out would change what the host and existing forms experience when a control fails to load. What is missing is a report. System.Diagnostics.Trace fits: it is in the standard library, needs no new import when written with its full name as the rest of this code does, and lets the application choose its listeners. I prefer it to Debug, because these failures probably depend on how the COM control is registered on a machine and so matter in release builds too. TRACE has to be defined for this project, which still has to be checked. One small private method keeps the wording uniform: type name, control name, the step that failed, what follows from it, and the full exception text.

Take a control named extender1 whose GetOcx returns an object that does not support _DFormExtender. Today the cast throws InvalidCastException, the catch drops it and nothing is written. With the change ocx is still null and nothing escapes, but one error entry begins "AxFormExtender 'extender1': AttachInterfaces failed; members will throw InvalidActiveXStateException while no interface is attached." and continues with the InvalidCastException and its stack. If GetOcx returns null, the cast succeeds and no exception exists, so nothing is traced; I leave that alone, as there is no absorbed failure to report.

DetachSink needs more care. If CreateSink never stored a cookie, calling Disconnect on null raises NullReferenceException, which is only an echo of the earlier failure or of a sink that was never created. Reporting it would add a misleading second entry, so I trace there only when cookie is not null. With a null cookie the result is silence, as today; with a real cookie whose Disconnect throws, one entry appears.

The comments on CreateSink and AttachInterfaces both say the exception is dropped, so they have to change as well. The multicaster takes an AxFormExtender and calls RaiseOnReCreated on it, and neither of those is affected. A test should add a trace listener, make a subclass or stub fail in attaching, and pin down that exactly one error is written with the exception type in it, that no exception leaves the override, and that detaching with no cookie writes nothing.

@@ -363,7 +363,8 @@
         /// <summary>
         /// AxHost calls this to start event delivery. It reads ocx, so it depends on
         /// AttachInterfaces having run; any exception from building the multicaster or the cookie
-        /// is caught and dropped, and the control then runs with no events arriving.
+        /// is caught and written to the trace listeners, and the control then runs with no events
+        /// arriving.
         /// </summary>
         protected override void CreateSink()
         {
@@ -374,6 +375,7 @@
             }
             catch (System.Exception ex)
             {
+                this.TraceFailure("CreateSink", "ReCreated will not be raised by the control", ex);
             }
         }
         
@@ -389,13 +391,19 @@
             }
             catch (System.Exception ex)
             {
+                // A null cookie only means that no connection was ever made; if CreateSink failed,
+                // it has already reported why.
+                if ((this.cookie != null))
+                {
+                    this.TraceFailure("DetachSink", "the event connection may still be open", ex);
+                }
             }
         }
         
         /// <summary>
         /// GetOcx returns the underlying COM object, and the cast gives typed access to it; if the
-        /// cast fails the exception is dropped and ocx stays null, so every later member call
-        /// throws InvalidActiveXStateException.
+        /// cast fails the exception is written to the trace listeners and ocx stays null, so every
+        /// later member call throws InvalidActiveXStateException.
         /// </summary>
         protected override void AttachInterfaces()
         {
@@ -405,7 +413,17 @@
             }
             catch (System.Exception ex)
             {
-            }
+                this.TraceFailure("AttachInterfaces", "members will throw InvalidActiveXStateException while no interface is attached", ex);
+            }
+        }
+        
+        /// <summary>
+        /// Reports an exception that one of the AxHost overrides absorbs: which control and step
+        /// failed, what follows from it, and the full exception text.
+        /// </summary>
+        private void TraceFailure(string step, string consequence, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0} '{1}': {2} failed; {3}. {4}", this.GetType().Name, this.Name, step, consequence, ex);
         }
         
         /// <summary>
